MotionAxis and UnitKind cannot safely carry two names for the same value. If a renamed axis or unit keeps its old name as an alias, the metadata lookup fails while its type loads, and every label, unit and axis-list call after that fails too. Aliases should work. Each axis should be listed once, in today's order, and its metadata should be found whichever name carries it, with a name that is not marked obsolete taking priority. An axis without a label should fall back to that same preferred name. Enums without aliases must behave as they do now.

Both static constructors build their caches the same way: they take Enum.GetValues, cast the result, and pass it to ToDictionary with the value itself as the key. That only works while every member of the enum has its own numeric value. Enum.GetValues returns one element per declared member, not one per distinct value, so two names for one value produce the same key twice.

ToDictionary throws ArgumentException on the second occurrence. Because this happens inside a static constructor, the caller sees a TypeInitializationException, and the runtime repeats it for every later use of the type. One alias on one axis therefore takes out the labels, units and flags of all axes, not just those of the aliased one.

I expect neither enum has an alias today, because the type could not load if it did. So this is a trap in the logic rather than something that currently misbehaves. It matters because an alias is the ordinary C# way to rename an enum member without breaking code that still uses the old name, and these are enums whose members other code refers to by name.

There is a second fault behind the first. GetAttribute finds the member by calling value.ToString() and looking that name up. When two names share a value, .NET does not promise which of them ToString returns. If it returns the name without the attribute, the lookup gives null, even though the other name is fully described.

That second fault rules out the smallest repair, which is to add Distinct before ToDictionary. The exception would go away, but the attribute could be lost silently. For an axis that means falling back to Degrees as its unit and dropping out of the motion axes, since that list keeps only entries whose attribute sets IsMotion. A missing axis with no error is worse than a failure at load, so both faults have to be fixed together.

The other option is GroupBy on the values, but the values alone cannot say which name they came from: once cast, both aliases are the same MotionAxis. The information exists only on the declared fields. So I read the public static fields of the enum type, which are exactly its members, and group them by the value each one holds.

Grouping needs a rule for which name wins. I put members without ObsoleteAttribute first, then order by MetadataToken, which follows declaration order. The attribute comes from the first member in that order that carries one. A retired name with an outdated attribute then cannot override the current one, while an attribute left only on the retired name is still found.

Take a MotionAxis where an obsolete Pitch is declared equal to PitchDegrees, and only PitchDegrees has AxisPropertiesAttribute. Under the present lines the values sequence holds that value twice, ToDictionary throws, and GetLabel(MotionAxis.PitchDegrees) ends in TypeInitializationException. Under the new lines Values holds it once, the lookup gives PitchDegrees and then Pitch, and the attribute of PitchDegrees is used. GetLabel returns its Label for either spelling.

Now take the same pair with no attribute on either name. GetLabel falls back to axis.ToString(), which could give "Pitch" or "PitchDegrees" with no guarantee. I want that fallback to follow the same rule, so I cache the preferred name per value and GetLabel uses it, returning "PitchDegrees". A number that matches no member is absent from that cache and still goes through ToString, so it gives its digits as before.

Order needs care. Enum.GetValues sorts by value, while the fields come in declaration order, so building the lists from the fields could reorder the axes. I therefore keep Enum.GetValues as the source of order and apply Distinct to it, using the field lookup only to answer questions about a value. Without aliases, Distinct removes nothing and the dictionaries are filled in the same sequence as now.

Listing each value once also matters to callers. The smoothing filters use GetMotionAxes, and the state processor and the protection controller loop over GetAllAxes. If an axis appeared twice, any step in such a loop that accumulates would probably be applied twice. Both lists are drawn from the properties cache, so a cache with one entry per value is enough, and I state that guarantee in the comment on GetAllAxes.

The two GetAttribute copies differ only in a comment and share the same fault. Correcting each separately would mean writing the preference rule twice, and the two enums could later drift apart. I would rather put the rule in one internal generic type beside its two users, constrained to struct, Enum, and let both constructors call it. The private copies then have no remaining use. No public signature changes, so calls such as MotionAxisExtensions.GetLabel(this.Axis) and GetUnitKind(this.Axis) compile as they are.

One thing outside this work still has to be checked. UnitConversion groups units into families, and if it enumerates UnitKind by itself, an alias could appear twice in a family's list. That would be a separate, much milder effect than a type that fails to load, and it belongs in that class. What it gets from GetMetadata is sound after this change.

Tests should pin the rule on small private enums passed to the new type, since MotionAxis and UnitKind probably have no alias to exercise. One enum should have an obsolete alias without an attribute, one should have the attribute only on the obsolete alias, and one should have different attributes on both names, where the current name must win. Each should check that the value is listed once and that the name is the non-obsolete one. For MotionAxis itself, a test should check that GetAllAxes equals the distinct result of Enum.GetValues in the same order, which guards the behaviour callers already rely on.

@@ -4,6 +4,9 @@
  * without an attribute fall back to empty labels, a "0.00" format, Degrees, the member name, or
  * false. UnitConversion relies on GetMetadata to group units into families, and axis conversions
  * go through the axis's UnitKind.
+ *
+ * Enum members that share a value are aliases of one unit or axis: they give a single cache entry,
+ * and EnumMemberMap decides which of their names and attributes is used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,8 @@
 
 	static UnitKindExtensions()
 	{
-		// One reflection pass per enum member at type load; later calls are dictionary lookups.
-		_metadataCache = Enum.GetValues(typeof(UnitKind))
-			.Cast<UnitKind>()
-			.ToDictionary(
-				unit => unit,
-				unit => unit.GetAttribute<UnitMetadataAttribute>()
-			);
+		// One reflection pass over the enum at type load; later calls are dictionary lookups.
+		_metadataCache = new EnumMemberMap<UnitKind>().ReadAttributes<UnitMetadataAttribute>();
 	}
 
 	public static UnitMetadataAttribute? GetMetadata(this UnitKind unit)
@@ -45,15 +43,6 @@
 	public static string GetIdealFormat(this UnitKind unit)
 	{
 		return _metadataCache.TryGetValue(unit, out var attr) ? attr?.IdealFormat ?? "0.00" : "0.00";
-	}
-
-	private static T? GetAttribute<T>(this Enum value) where T : Attribute
-	{
-		// The member is found by its enum name, so a value that is not a single named member
-		// yields no member and thus a null attribute.
-		var member = value.GetType().GetMember(value.ToString()).FirstOrDefault();
-
-		return member?.GetCustomAttributes(typeof(T), false).Cast<T>().FirstOrDefault();
 	}
 
 	/// <summary>
@@ -83,15 +72,15 @@
 	private static readonly Dictionary<MotionAxis, AxisPropertiesAttribute?> _propertiesCache;
 	private static readonly IReadOnlyList<MotionAxis> _motionAxesCache;
 	private static readonly IReadOnlyList<MotionAxis> _allAxesCache;
+	private static readonly Dictionary<MotionAxis, string> _memberNameCache;
 
 	static MotionAxisExtensions()
 	{
-		_propertiesCache = Enum.GetValues(typeof(MotionAxis))
-			.Cast<MotionAxis>()
-			.ToDictionary(
-				axis => axis,
-				axis => axis.GetAttribute<AxisPropertiesAttribute>()
-			);
+		var members = new EnumMemberMap<MotionAxis>();
+
+		// One entry per distinct axis value, so the axis lists below never repeat an axis.
+		_propertiesCache = members.ReadAttributes<AxisPropertiesAttribute>();
+		_memberNameCache = members.ReadNames();
 
 		// Motion axes are those whose attribute sets IsMotion, which the attribute constructor
 		// ties to isVisible; axes without the attribute are left out.
@@ -142,6 +131,7 @@
 
 	/// <summary>
 	/// Returns all axes including non-motion axes.
+	/// An axis that is declared under several names is returned once.
 	/// </summary>
 	public static IReadOnlyList<MotionAxis> GetAllAxes() => _allAxesCache;
 
@@ -173,8 +163,15 @@
 
 	public static string GetLabel(this MotionAxis axis)
 	{
-		// Falls back to the enum member name when the axis has no attribute.
-		return axis.GetAxisProperties()?.Label ?? axis.ToString();
+		var label = axis.GetAxisProperties()?.Label;
+		if (label != null)
+		{
+			return label;
+		}
+
+		// Falls back to the enum member name when the axis has no attribute. The cached name is used
+		// because ToString does not guarantee which name it picks when several share the value.
+		return _memberNameCache.TryGetValue(axis, out var name) ? name : axis.ToString();
 	}
 
 	public static string? GetDirectionLabel1(this MotionAxis axis)
@@ -206,11 +203,66 @@
 	{
 		return axis.GetAxisProperties()?.IncludeInTransitionProtection ?? false;
 	}
-
-	private static T? GetAttribute<T>(this Enum value) where T : Attribute
-	{
-		var member = value.GetType().GetMember(value.ToString()).FirstOrDefault();
-
-		return member?.GetCustomAttributes(typeof(T), false).Cast<T>().FirstOrDefault();
-	}
 }
+
+/// <summary>
+/// Maps each distinct value of an enum to the members declared with that value, so that aliases
+/// are handled as one entry.
+/// </summary>
+internal sealed class EnumMemberMap<TEnum> where TEnum : struct, Enum
+{
+	private readonly ILookup<TEnum, FieldInfo> _membersByValue;
+
+	public EnumMemberMap()
+	{
+		// The public static fields of an enum type are its declared members. Within one value,
+		// members that are not obsolete come first, then declaration order decides.
+		_membersByValue = typeof(TEnum)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.OrderBy(member => member.IsDefined(typeof(ObsoleteAttribute), false))
+			.ThenBy(member => member.MetadataToken)
+			.ToLookup(member => (TEnum)member.GetValue(null)!);
+
+		// Enum.GetValues repeats a value for each of its names, hence Distinct. It stays the
+		// source of the order, which is by value and not by declaration.
+		Values = Enum.GetValues(typeof(TEnum))
+			.Cast<TEnum>()
+			.Distinct()
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The values of the enum in Enum.GetValues order, each one once.
+	/// </summary>
+	public IReadOnlyList<TEnum> Values { get; }
+
+	/// <summary>
+	/// Returns the attribute of every value, or null for a value none of whose members has one.
+	/// </summary>
+	public Dictionary<TEnum, TAttribute?> ReadAttributes<TAttribute>() where TAttribute : Attribute
+	{
+		return Values.ToDictionary(
+			value => value,
+			value => FindAttribute<TAttribute>(value)
+		);
+	}
+
+	/// <summary>
+	/// Returns the preferred member name of every value.
+	/// </summary>
+	public Dictionary<TEnum, string> ReadNames()
+	{
+		return Values.ToDictionary(
+			value => value,
+			value => _membersByValue[value].First().Name
+		);
+	}
+
+	private TAttribute? FindAttribute<TAttribute>(TEnum value) where TAttribute : Attribute
+	{
+		// The attribute may sit on any of the names, so members without one are passed over.
+		return _membersByValue[value]
+			.SelectMany(member => member.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>())
+			.FirstOrDefault();
+	}
+}
